The configuration wizard is supposed to close itself when the close-online-dialog command arrives, but it only does so once its window exists. The wizard starts listening as soon as its service provider is set up, which is before it is shown. A command that arrives in that gap is silently dropped, and the wizard then opens and stays open. A command that arrives just as the window is being destroyed can also raise an exception in the command handler. An early command should close the wizard as soon as it has appeared, and a late one should be harmless.

The wizard registers CloseOnlineDialog for "CloseOnlineDialogCommand" in InitSP, right after base.InitSP. The header comment gives the order of events: the static ShowDialog creates the wizard, gives it the service provider and then shows it modally. The handler is therefore probably live for a short time during which the wizard has no window, and that time is where the request gets lost.

The cause is in the handler itself. It tests IsHandleCreated and calls BeginInvoke only when that is true. The check is right in one respect, because BeginInvoke throws when there is no handle. But when the check fails, the handler does nothing else: it keeps no record that a close was asked for, so nothing can act on the request later. Skipping the call is safe, but forgetting the request is not.

Take a command that arrives while IsHandleCreated is false. Under the present lines the method returns, the window is created afterwards, and the wizard waits for the user as if no command had come. Under the new lines windowShown is false, so closeRequested becomes true. When OnShown runs, it reads that flag, clears it and calls Close. For a command that arrives once the wizard is on screen the result is the same as today: windowShown is true, the handle exists, and Close is queued on the UI thread.

I considered having the handler set a flag only when IsHandleCreated is false and leaving the rest alone. The handler may run on a thread other than the UI thread, which the use of BeginInvoke already suggests. With two unsynchronised checks, the handler could see no handle while OnShown has just looked at the flag and found it false, and the request would be lost again. So both sides use closeLock. OnShown sets windowShown and reads closeRequested in one step, and the handler reads windowShown and sets closeRequested in one step. Whichever side enters the lock first, the request ends up either recorded for OnShown or posted by the handler.

Another option is to look at the flag before showing the wizard and return a cancel result without opening it. That avoids a brief flash of the window, but it skips the normal closing path. The base sheet may rely on that path to release its service provider, and this would have to be checked first. Closing from OnShown runs the same Close as every other request, so I accept that the wizard can appear for a moment. I also prefer OnShown to OnLoad, because by then the window is fully created and the wizard sheet has finished its own start-up work. I call base.OnShown first for the same reason.

There is a small shift in timing for a command that arrives when the handle exists but the wizard has not been shown yet. Today Close is queued straight away in that case. With the new lines the request is recorded and carried out in OnShown. The wizard still closes, only at a well-defined point, and I think that is easier to reason about than a Close that runs somewhere in the middle of start-up.

The other end of the wizard's life has a gap too. Even with the IsHandleCreated check, the window can be destroyed between the check and the BeginInvoke call when the command comes from another thread. BeginInvoke then throws InvalidOperationException into whoever raised the command. In that situation the wizard is already gone, which is what the command wanted, so I catch that exception around this single call. ObjectDisposedException derives from InvalidOperationException, so the same catch covers a disposed form. Close itself runs later on the UI thread, so its own failures are not hidden by the catch.

Repeated commands need a decision as well. I do not suppress a second command once the wizard is shown, because something may cancel the first attempt to close, and a later command should then get another try. Before the wizard is shown, several commands simply set the same flag and lead to one Close.

InitSP clears closeRequested before it registers the handler. A request recorded under an earlier service provider then cannot close a wizard that has since been given a new one. Clearing it after registration would be wrong, since a command arriving in between would be wiped out. OnShown needs EventArgs, so the System namespace has to be imported, and the header comment should mention the early case.

A test should raise the command after the service provider is set and before the wizard is shown, and check that the modal call returns without any user input. A second one should raise it while the wizard is open and expect the same close as today. A third should raise it after the window is destroyed and expect no exception. Without any command, the wizard must stay open after OnShown.

@@ -3,8 +3,10 @@
  * of a CMAX wizard sheet. The static ShowDialog creates the wizard, gives it the editor service
  * provider, an axis index and a project-validity flag, shows it modally and disposes it
  * afterwards. While its service provider is set up, the wizard listens for a close-online-dialog
- * command and closes itself in response.
+ * command and closes itself in response. A command that arrives before the wizard is shown is
+ * remembered and closes the wizard as soon as it appears.
  */
+using System;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 using System.ComponentModel;
@@ -51,6 +53,23 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool closeNow;
+            lock (closeLock)
+            {
+                // From here on CloseOnlineDialog posts the close itself.
+                windowShown = true;
+                closeNow = closeRequested;
+                closeRequested = false;
+            }
+
+            if (closeNow)
+                Close();
+        }
+
         #endregion Proptected
 
         #region Private
@@ -59,6 +78,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Guards windowShown and closeRequested, because the close command may arrive on a
+        /// thread other than the UI thread.
+        /// </summary>
+        private readonly object closeLock = new object();
+        private bool windowShown;
+
+        /// <summary>
+        /// Set when the close command arrives before the wizard is shown.
+        /// </summary>
+        private bool closeRequested;
 
         #region Windows Form Designer generated code
 
@@ -108,6 +139,14 @@
         protected override void InitSP()
         {
             base.InitSP();
+
+            // Forget a request that belongs to an earlier service provider. This has to happen
+            // before the handler is registered, or a new request could be lost.
+            lock (closeLock)
+            {
+                closeRequested = false;
+            }
+
             // Paired with the unregister in CleanupSP using the same command name and handler, so
             // the handler does not stay registered after the wizard is cleaned up.
             ServiceProvider.RegCommandHandler("CloseOnlineDialogCommand", CloseOnlineDialog);
@@ -122,10 +161,29 @@
 
         private void CloseOnlineDialog(string command, CommandEventArgs e)
         {
-            // BeginInvoke queues Close on the form's UI thread without waiting, and the handle
-            // check skips the call when no window exists, where BeginInvoke would throw.
-            if (IsHandleCreated)
+            lock (closeLock)
+            {
+                if (!windowShown)
+                {
+                    // There is nothing to close yet, OnShown carries out the request.
+                    closeRequested = true;
+                    return;
+                }
+            }
+
+            // The wizard was shown before, so without a handle it is already closed.
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                // BeginInvoke queues Close on the form's UI thread without waiting.
                 BeginInvoke(new MethodInvoker(Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the handle check, so the wizard is closed.
+            }
         }
 
         #endregion Service provider handling
